The stand-ins fixture leaves things running when something goes wrong. If the MariaDB script prints anything other than a bare pid, or one of the Python servers never starts listening, the constructor throws. xUnit then never disposes the fixture, so servers that already started keep running and the temp folder stays behind. On teardown, one stand-in that has already exited can stop the rest from being killed and the folder from being deleted. Startup and teardown should always clean up everything that was started. A bad pid from the script should produce a message that shows what the script printed.

The constructor starts three things in sequence. It runs the MariaDB script, parses its stdout with int.Parse, wraps that pid with Process.GetProcessById, and starts the two Python servers. Only then is the processes array assigned. After that it waits for ports 8731 and 2526. Any exception on that path escapes the constructor. Because xUnit only disposes a collection fixture that it managed to construct, Dispose never runs in that case. The temp folder was already created by the field initializer, so it is always left behind. Whatever servers were started are left behind as well.

Two concrete cases show the leak. First, suppose the script prints "Starting...\n1234". int.Parse throws a FormatException with a generic message that says nothing about what the script printed. The mariadb directory under Folder stays, and if the script did launch a server, that server keeps running. Second, suppose the transfer service dies at startup. WaitForPort(8731) gives up after its 100 attempts and throws a TimeoutException. By then MariaDB and the SMTP server have both been started. Both keep running, because the array holding them was assigned but Dispose is never called. The next run then finds port 2526 already taken by the orphaned SMTP server, and it fails in confusing ways.

Teardown has a related weakness. Dispose calls Kill and then WaitForExit on every process in order. Depending on the runtime, Kill on a process that has already exited throws InvalidOperationException. It can also throw Win32Exception when it races a process that is terminating. Take a run where the transfer service crashed partway through the tests. The loop throws on it, the SMTP server after it is never killed, and Directory.Delete never runs. One dead stand-in turns into a leaked live one.

My plan is to track started processes as they are started, not all at once at the end. I will change the private field from an array to a List<Process> that is initialised empty. Each start is added to it as soon as it succeeds. Because the field is private and Dispose only iterates over it, nothing outside the class notices. At any point during construction the list then holds exactly what needs stopping.

The whole body of the constructor goes inside try. The catch block calls Dispose and rethrows with a bare throw, so the original exception and its stack reach the test runner unchanged. I prefer calling Dispose over writing a second cleanup routine, because there is then only one definition of tearing down. That only works if Dispose copes with a half-filled list and with processes that are already gone, and that is the second half of the fix.

For teardown I will pull the kill into a private static Stop helper. It calls Kill only when HasExited is false and then waits for exit. It catches InvalidOperationException and Win32Exception, which covers the race where a process dies between the check and the kill. Win32Exception needs System.ComponentModel, so that import is part of the change. Dispose then loops over the list with Stop and deletes the folder as before. With that, the crashed-transfer-service case stops MariaDB, skips the dead server, stops SMTP and removes the folder.

I also considered catching everything in Stop. I decided against it. The two exception types are the documented ways Kill fails for a process that is gone or going. Anything else would be a real problem worth seeing.

For the pid, I will replace int.Parse with int.TryParse on the trimmed output. On failure it throws an InvalidOperationException whose message includes the text the script printed. I thought about appending the script's stderr as well. But reading stderr to the end waits until every holder of that pipe closes it, and a server the script backgrounded may still hold it, so a failure message could hang the whole run. Showing the stdout that failed to parse is safe and is usually what explains the problem. The existing comment about ReadToEnd stays true and stays where it is. If GetProcessById throws ArgumentException because the pid is not running, the catch cleans up as well.

Some cases stay unchanged. On a normal run the order of starts, the ports waited on and the arguments are exactly what they were. Dispose still ends with the recursive delete of Folder, so the mail folder and database files still go away. Callers that use Folder, Sql and Start see no difference. One edge case is worth noting. If cleanup inside the catch itself fails, for example Directory.Delete throws IOException because a file is still locked, that exception would replace the original. I accept this, because the same delete already runs, unguarded, at the end of every normal teardown.

To pin this down, a test would point the fixture at a script that prints a non-numeric line. It would assert that the constructor throws with that line in the message and that no ellalia- folder for it remains. A second check would kill one stand-in from inside a test and assert that Dispose completes and the folder is gone.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -25,23 +26,34 @@
     {
         public static readonly string Stubs = Path.GetFullPath(Path.Combine(Deployment.BaseDirectory, "..", "..", "..", "..", "..", "stubs"));
         public readonly string Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ellalia-" + Guid.NewGuid())).FullName;
-        private readonly Process[] processes;
+        // Filled as each stand-in starts, so a failing constructor knows exactly what to stop.
+        private readonly List<Process> processes = new List<Process>();
 
         public StandIns()
         {
-            var mariadb = Start("bash", Path.Combine(Stubs, "mariadb.sh"), Path.Combine(Folder, "mariadb"));
-            // ReadToEnd blocks until the script closes its output, so the script must print only
-            // the server's pid and exit; wrapping that pid lets Dispose kill the server itself.
-            var pid = int.Parse(mariadb.StandardOutput.ReadToEnd().Trim());
-            processes = new[]
+            try
             {
-                Process.GetProcessById(pid),
-                Start("/usr/bin/python3", Path.Combine(Stubs, "transfer_service.py"), "8731", Path.Combine(Stubs, "customers.txt")),
-                Start("/usr/bin/python3", Path.Combine(Stubs, "smtp_server.py"), "2526", "mailer", "secret", Path.Combine(Folder, "mail")),
-            };
-            // The constructor returns only once both Python servers accept TCP connections.
-            WaitForPort(8731);
-            WaitForPort(2526);
+                var mariadb = Start("bash", Path.Combine(Stubs, "mariadb.sh"), Path.Combine(Folder, "mariadb"));
+                // ReadToEnd blocks until the script closes its output, so the script must print only
+                // the server's pid and exit; wrapping that pid lets Dispose kill the server itself.
+                var output = mariadb.StandardOutput.ReadToEnd().Trim();
+                int pid;
+                if (!int.TryParse(output, out pid))
+                    throw new InvalidOperationException("mariadb.sh printed no pid: " + output);
+                processes.Add(Process.GetProcessById(pid));
+                processes.Add(Start("/usr/bin/python3", Path.Combine(Stubs, "transfer_service.py"), "8731", Path.Combine(Stubs, "customers.txt")));
+                processes.Add(Start("/usr/bin/python3", Path.Combine(Stubs, "smtp_server.py"), "2526", "mailer", "secret", Path.Combine(Folder, "mail")));
+                // The constructor returns only once both Python servers accept TCP connections.
+                WaitForPort(8731);
+                WaitForPort(2526);
+            }
+            catch
+            {
+                // xUnit never disposes a fixture whose constructor throws, so whatever already
+                // started is stopped here and the folder removed before the failure is passed on.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -58,12 +70,29 @@
         public void Dispose()
         {
             foreach (var process in processes)
+                Stop(process);
+            // The recursive delete also removes the database files and the mail folder.
+            Directory.Delete(Folder, true);
+        }
+
+        private static void Stop(Process process)
+        {
+            // A stand-in that has already exited cannot be killed; Kill would throw and leave the
+            // remaining stand-ins running and the folder in place.
+            try
             {
-                process.Kill();
+                if (!process.HasExited)
+                    process.Kill();
                 process.WaitForExit();
             }
-            // The recursive delete also removes the database files and the mail folder.
-            Directory.Delete(Folder, true);
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and Kill.
+            }
+            catch (Win32Exception)
+            {
+                // It was already terminating when Kill ran.
+            }
         }
 
         internal static Process Start(string file, params string[] arguments)
